The MIDI property panel's visibility goes stale when its inputs change. Assigning MidiModel announces the new model but leaves IsVisibility as it was, so the panel can stay hidden with a MIDI node set, or stay shown with none. IcSeries changes without any notification, so anything bound to it keeps the old series. IsVisibility should always match the current series and model however either one is set, ControlVisibility should always match the series, and IcSeries should announce its changes. Switching projects must never show the panel for the previous project's node.

The panel has two inputs, IcSeries and MidiModel, and two results computed from them. IsVisibility is true only for Ny5B5C with a non-null MidiModel, and ControlVisibility is Visible for Ny5B5C and Collapsed otherwise. At present nothing ties the results to the inputs. The constructor and the service event handlers each assign an input and then have to remember to call CheckIsVisibility, and three of them also repeat the same ControlVisibility expression.

That arrangement only holds while every write goes through those handlers. MidiModel is a public property whose setter stores the value and raises "MidiModel", then stops. A write from anywhere else, a two-way binding for example, changes the model and leaves IsVisibility describing the previous one. The comment in CheckIsVisibility admits the weakness: the inputs must be updated before it is called, so correctness depends on each caller's discipline.

Take IcSeries at Ny5B5C, MidiModel at null and IsVisibility at false. If some code assigns a MIDI node to MidiModel directly, the present setter raises "MidiModel" and IsVisibility remains false, so the panel stays hidden although both conditions are met. In reverse, with a node set and IsVisibility true, assigning null leaves it true and the panel is shown with nothing behind it. With the recomputation inside the setter, the first case gives true and the second gives false.

IcSeries has a related gap. It is a public auto-property with a private setter, and its comment says outright that no change notification is raised. A binding to it would read the series once and never again. The two visibility values do reach the view, but only because every handler that sets the series refreshes them by hand. Once the setter has a body that raises "IcSeries", it is also the natural place to bring both visibility values up to date.

So I want the setters to own the consequences. The MidiModel setter calls CheckIsVisibility after its notification, and the IcSeries setter raises its own name, calls CheckIsVisibility and then sets ControlVisibility. Adding another CheckIsVisibility call at each outside assignment would repeat the pattern that causes the trouble. I also considered turning the two results into computed getters, but both are assigned as ordinary properties today, and dropping a setter might break a binding or a caller elsewhere. Keeping them as stored values avoids that question.

ControlVisibility stays out of CheckIsVisibility on purpose. It depends on the series alone, so selecting a different node has no reason to touch it. In both setters the input is announced before the results, which matches the order the tree node handler produces today: "MidiModel" first, then IsVisibility.

The project source handler needs more care than the others. It currently stores the new series, clears MidiModel and only then recomputes, which is safe because storing the series has no effect of its own. With a setter that recomputes at once, that order would be wrong. Suppose the old project uses a series other than Ny5B5C, a MIDI node is selected, and the new project is Ny5B5C. Today the one recomputation sees a null model and gives false. If the series were still assigned first, IsVisibility would turn true for the old project's node and then drop to false, a visible flicker.

Clearing the model first removes that. In the same example, MidiModel becomes null under the old series and gives false, then the series becomes Ny5B5C with no model and gives false again, while ControlVisibility ends as Visible exactly as it does now. There are two small side effects. IsVisibility is assigned twice during a project switch instead of once, with the same value, and a listener reacting to the "MidiModel" notification at that moment still reads the old series. I accept both, since the "IcSeries" notification follows immediately.

With the setters doing the work, the constructor only needs to assign IcSeries after subscribing, and that one assignment establishes both visibility values. The series and tree node handlers shrink to a single assignment each, and the local variable in the tree node handler has no further purpose. The constructor still takes just the UiDataService, which matters because QMelodyLocator registers this view model with SimpleIoc and exposes it as a property. The comments at the top of the file, in CheckIsVisibility and above IcSeries describe the manual recomputation, so they have to change too.

A test should assign MidiModel directly under Ny5B5C, check that IsVisibility follows to true and back to false, and check that it stays false under any other series. It should also confirm that a series change raises "IcSeries" and moves ControlVisibility between Visible and Collapsed. The most valuable case records every IsVisibility value while a project source change moves from another series to Ny5B5C with a node selected, and asserts that true never appears. Checking only the final value would miss a mistake in the order of the two assignments.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the MIDI property panel is shown, using the chip series and the tree node
- * selected in the shared UiDataService. The constructor and each service event handler refresh
- * IcSeries or MidiModel and then recompute IsVisibility. IsVisibility needs both the Ny5B5C series
- * and a selected MIDI node, while ControlVisibility follows the series alone. The tempo command
- * reports a project change back to the service.
+ * selected in the shared UiDataService. The constructor and the service event handlers only assign
+ * IcSeries and MidiModel; the setters of these two properties recompute the visibility values.
+ * IsVisibility needs both the Ny5B5C series and a selected MIDI node, while ControlVisibility
+ * follows the series alone. The tempo command reports a project change back to the service.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,53 +31,55 @@
             DataService.ChangeProjectSource += DataService_ChangeProjectSource;
 
             IcSeries = DataService.IcSeries;
-            CheckIsVisibility();
-
-            ControlVisibility = IcSeries == Enum.IcSeries.Ny5B5C ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void DataService_ChangeProjectSource(object sender)
         {
+            // A new project source clears the selected MIDI node before the new series is taken
+            // over. In the other order the node of the previous project could show the panel for a
+            // moment. The panel stays hidden until a MIDI node is chosen again.
+            MidiModel = null;
             IcSeries = DataService.IcSeries;
-            // A new project source clears the selected MIDI node before the recomputation, so the
-            // panel stays hidden until a MIDI node is chosen again.
-            MidiModel = null;
-            CheckIsVisibility();
-
-            ControlVisibility = IcSeries == Enum.IcSeries.Ny5B5C ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void DataService_ChangedIcSeries(object sender, IcSeries ic)
         {
             IcSeries = ic;
-            CheckIsVisibility();
-
-            ControlVisibility = IcSeries == Enum.IcSeries.Ny5B5C ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void DataService_ChangedProjectTreeNode(object sender, ITreeNode node)
         {
             // A node that is not a MidiModel becomes null, which hides the panel.
-            MidiModel model = node as MidiModel;
-
-            MidiModel = model;
-            CheckIsVisibility();
+            MidiModel = node as MidiModel;
         }
 
         private void CheckIsVisibility()
         {
-            // True only for the Ny5B5C series with a MIDI node selected. IcSeries and MidiModel
-            // must be updated before this is called.
+            // True only for the Ny5B5C series with a MIDI node selected. The setters of IcSeries
+            // and MidiModel call this, so no other code has to.
             IsVisibility = IcSeries == Enum.IcSeries.Ny5B5C && MidiModel != null;
         }
 
         public UiDataService DataService { get; private set; }
 
+        private IcSeries _icSeries;
+
         /// <summary>
-        /// The private setter raises no change notification; the view sees series changes through
-        /// IsVisibility and ControlVisibility.
+        /// Setting the series raises its change notification and then brings IsVisibility and
+        /// ControlVisibility up to date.
         /// </summary>
-        public IcSeries IcSeries { get; private set; }
+        public IcSeries IcSeries
+        {
+            get { return _icSeries; }
+            private set
+            {
+                _icSeries = value;
+                RaisePropertyChanged("IcSeries");
+
+                CheckIsVisibility();
+                ControlVisibility = value == Enum.IcSeries.Ny5B5C ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public MidiModel MidiModel
         {
@@ -86,6 +88,9 @@
             {
                 _midiModel = value;
                 RaisePropertyChanged("MidiModel");
+
+                // ControlVisibility follows the series alone, so only IsVisibility is recomputed.
+                CheckIsVisibility();
             }
         }
 
